Registering and ending a media session for the same conference at the same time goes wrong in MediaSessionStore. Two overlapping registrations both connect, then one fails with an ArgumentException and its connection is left open with nothing able to close it. Ending a conference that is still connecting is ignored, so the connection stays registered after the conference is over. Two overlapping ends can also drop a newer registration without disconnecting it. Overlapping calls for one conference should leave at most one registered connection, never an orphaned one, and other conferences must not be held up meanwhile.

RegisterMediaSession takes the lock twice, once to see whether the id is known and once to store the provider, and connects in between. That gap is deliberate, because a slow Init should not block lookups. The trouble is that nothing in the shared state says a connection is under way, so for the whole length of Init the id looks exactly like one that nobody has ever registered.

The store is registered as a singleton, so every caller in the program shares this one dictionary and overlapping calls for one conference are a real possibility. Take two threads registering the same id X. Both lookups miss, both call Create and Init, and both reach Add. The first Add succeeds. The second throws ArgumentException because the key exists, and its provider, already connected, is held only by a local variable. No later EndMediaSession can reach it.

The second hole involves EndMediaSession. If thread A is inside Init for X and thread B ends X, B's TryGetValue misses and B returns, treating X as unknown. A then finishes and stores the provider. The conference has been ended, yet its connection is registered and stays so until somebody happens to end it again, which callers probably have no reason to do.

The third hole is in the removal. EndMediaSession looks up the provider, disconnects it outside the lock, then removes by id alone. If two threads both fetch provider P1, the first can disconnect and remove it, a fresh registration can store P2 under the same id, and the second thread's Remove then throws P2 out without ever calling End on it. That is an orphaned connection again, reached by a different route.

The simplest cure for the first hole would be to check again before Add and have the loser call End on its own provider. I don't want that. Each provider carries a lifecycle listener built with the monitoring engine and the conference id, and the header says closing and closed events are published with that id. Disconnecting a surplus provider would probably announce that the conference's media connection had closed while the stored one is perfectly healthy. It is better never to open the second connection.

Holding the lock across Init would also remove the races, but it would make every conference wait for the slowest connection, which the existing comment explicitly sets out to avoid. Storing the provider before Init is no better, since OpenMediaSession could then hand out sessions from a provider that isn't connected yet. So I keep m_mediaSessions for connected providers only and record ids still connecting in a second dictionary, guarded by the same lock.

A registration that finds its id pending waits on that lock with Monitor.Wait, which releases it while waiting, so lookups and registrations for other ids carry on. When the pending one completes it removes its marker and wakes everybody. A waiter then checks again: if a provider is stored it returns quietly, as for any id already present, and if not it becomes the pending registration and connects itself. That loop matters when the first attempt fails, because the second caller still gets its own attempt, as it does today.

For the first example the new outcome is that thread one marks X as pending and connects, thread two waits, and thread one stores its provider. Thread two wakes, sees X in m_mediaSessions and returns. Init has run once, Add has run once, and there is no ArgumentException. Both callers see a normal return and X has exactly one connection.

Completion has to happen even when Create or Init throws, otherwise the marker would stay forever and every later registration of X would hang. Hence the finally block: with no connected provider it clears the marker, wakes the waiters and stores nothing, and the original exception continues to the caller. The existing promise that a failed Init leaves the id unregistered still holds.

Ending an id that is pending could wait for the connection and then close it, but I avoid that. The listener runs in response to connection events, possibly on the connecting thread itself, and a subscriber to a closed event might well call EndMediaSession. Waiting there would deadlock. Instead the end marks the pending registration as ended and returns at once. When Init returns, the registering thread sees the mark, doesn't store the provider, and disconnects it outside the lock. For the second example, X is absent afterwards and the provider has been asked to end.

This has effects a caller can notice. EndMediaSession may return shortly before the connection is actually closed, though today in that situation it is not closed at all. RegisterMediaSession may return normally with the id no longer registered, which is the same state as registering and then ending in sequence, and an exception from that late disconnect surfaces from the registration. If a registration overlaps the end, a waiter may connect afresh once the ended one has finished; since the calls overlap, treating it as coming after the end is legitimate.

Similarly, a registration that waits could hang if it were made from inside Init on the very thread that is connecting. Such a callback would have to react to a connection event by registering the same conference again before Init returned. It seems unlikely, but the subscribers to the closed event still have to be checked for it.

For the removal I compare the stored provider with the one this call disconnected and remove only when they are the same object. The order stays as documented: the provider is asked to disconnect first and the entry goes afterwards, so a concurrent OpenMediaSession can still find it while it closes. If End throws, the entry remains, as it does now. Two overlapping ends may still both call End on the same provider; I leave that alone, since it loses nothing and making one of them skip would alter what the second caller gets.

Tests should use a fake factory whose providers block in Init until released. One should start two registrations of the same id and assert a single Init with neither call throwing. Another should end the id during Init, release it, and assert that the provider is ended and that opening a session fails with NetworkSessionException. A third should make the first Init throw and check that the waiting registration connects. A fourth should hold one End, let a second end and a new registration complete, then release it and check that the new provider is still stored. A blocked registration should also leave a different id able to register.

@@ -2,7 +2,9 @@
  * Keeps one connected session provider per conference id so that several sessions can be opened
  * over the same media connection. RegisterMediaSession connects a provider and stores it,
  * OpenMediaSession looks it up to create sessions, and EndMediaSession disconnects and forgets it.
- * The dictionary is the shared state and is locked only around lookups and updates, never while
+ * Only one registration per id connects at a time: an overlapping one waits for its outcome, and
+ * ending an id that is still connecting makes its registration disconnect instead of storing it.
+ * The dictionaries are the shared state and are locked only around lookups and updates, never while
  * connecting or disconnecting. Each registered provider carries a listener that logs its
  * connection lifecycle and publishes closing and closed events, tagged with the conference id, to
  * the monitoring engine. Anonymous media sessions bypass the dictionary entirely.
@@ -11,6 +13,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Dalsavik.IM.Engine.Monitoring;
 using Dalsavik.IM.Model.Exceptions;
 using Dalsavik.IM.Model.Monitor;
@@ -27,17 +30,25 @@
         /// Keyed by conference id; an entry is added only after its provider's Init has returned.
         /// </summary>
         private readonly Dictionary<Guid, ISessionProvider> m_mediaSessions;
+        /// <summary>
+        /// Registrations whose provider is still connecting, keyed by conference id. Guarded by the
+        /// lock on m_mediaSessions; an id is never in both dictionaries.
+        /// </summary>
+        private readonly Dictionary<Guid, PendingRegistration> m_pendingRegistrations;
 
 		public MediaSessionStore(ISessionProviderFactory providerFactory, IMonitoringEngine monitoringEngine)
         {
             m_providerFactory = providerFactory;
 			m_monitoringEngine = monitoringEngine;
             m_mediaSessions = new Dictionary<Guid, ISessionProvider>();
+            m_pendingRegistrations = new Dictionary<Guid, PendingRegistration>();
         }
 
         /// <summary>
         /// Registering an id already present returns without connecting again, though the endpoint
-        /// is still resolved first.
+        /// is still resolved first. If the id is being connected by another call, this one waits for
+        /// it and connects only when that call leaves the id unregistered. If the id is ended while
+        /// connecting, the new connection is closed again and the id stays unregistered.
         /// </summary>
         public void RegisterMediaSession(string host, int port, Guid id)
         {
@@ -45,21 +56,67 @@
 			var endpoint = IPHelper.ResolveEndpoint(host, port);
             var lifecycleListener = new MediaClientLifecycleListener(m_monitoringEngine, id);
 
-            ISessionProvider provider;
-            lock (m_mediaSessions)
-            {
-				if (m_mediaSessions.TryGetValue(id, out provider))
-                    return;
-            }
+            var registration = BeginRegistration(id);
+            if (registration == null)
+                return;
 
             // Connecting happens outside the lock so a slow connection does not block other
             // lookups. If Init throws, nothing is stored and the id stays unregistered.
-            provider = m_providerFactory.Create();
-			provider.Init(endpoint, lifecycleListener);
-
-            lock (m_mediaSessions)
-            {
+            ISessionProvider connectedProvider = null;
+            bool stored;
+            try
+            {
+                var provider = m_providerFactory.Create();
+                provider.Init(endpoint, lifecycleListener);
+                connectedProvider = provider;
+            }
+            finally
+            {
+                stored = CompleteRegistration(id, registration, connectedProvider);
+            }
+
+            // The id was ended while connecting, so nobody else can reach this provider.
+            if (!stored)
+                connectedProvider.End();
+        }
+
+        /// <summary>
+        /// Marks the id as connecting, first waiting for any other registration of it to complete.
+        /// Returns null when the id already has a connected provider.
+        /// </summary>
+        private PendingRegistration BeginRegistration(Guid id)
+        {
+            lock (m_mediaSessions)
+            {
+                // Wait releases the lock, so other conferences are not held up.
+                while (m_pendingRegistrations.ContainsKey(id))
+                    Monitor.Wait(m_mediaSessions);
+
+                if (m_mediaSessions.ContainsKey(id))
+                    return null;
+
+                var registration = new PendingRegistration();
+                m_pendingRegistrations.Add(id, registration);
+                return registration;
+            }
+        }
+
+        /// <summary>
+        /// Clears the connecting mark and wakes waiting registrations. The provider is stored, and
+        /// true returned, unless connecting failed (null provider) or the id was ended meanwhile.
+        /// </summary>
+        private bool CompleteRegistration(Guid id, PendingRegistration registration, ISessionProvider provider)
+        {
+            lock (m_mediaSessions)
+            {
+                m_pendingRegistrations.Remove(id);
+                Monitor.PulseAll(m_mediaSessions);
+
+                if (provider == null || registration.Ended)
+                    return false;
+
                 m_mediaSessions.Add(id, provider);
+                return true;
             }
         }
 
@@ -78,7 +135,9 @@
         }
 
         /// <summary>
-        /// An unknown id is ignored. The provider is asked to disconnect before its entry is
+        /// An unknown id is ignored. For an id that is still connecting this returns at once and the
+        /// registering call disconnects the provider as soon as its Init has returned.
+        /// Otherwise the provider is asked to disconnect before its entry is
         /// removed, so a concurrent OpenMediaSession can still find it while it is closing.
         /// </summary>
         public void EndMediaSession(Guid id)
@@ -89,13 +148,22 @@
 			lock (m_mediaSessions)
             {
                 if (!m_mediaSessions.TryGetValue(id, out provider))
+                {
+                    PendingRegistration registration;
+                    if (m_pendingRegistrations.TryGetValue(id, out registration))
+                        registration.Ended = true;
                     return;
+                }
             }
 
             provider.End();
             lock (m_mediaSessions)
             {
-                m_mediaSessions.Remove(id);
+                // An overlapping call may have removed this provider already and the id may have
+                // been registered again since; that newer provider must stay.
+                ISessionProvider current;
+                if (m_mediaSessions.TryGetValue(id, out current) && ReferenceEquals(current, provider))
+                    m_mediaSessions.Remove(id);
             }
         }
 
@@ -108,6 +176,15 @@
 			var endpoint = IPHelper.ResolveEndpoint(host, port);
 			
             return m_providerFactory.Create().CreateAnonymousSession(endpoint);
+        }
+
+        /// <summary>
+        /// A registration whose provider is still connecting. Ended is read and written only under
+        /// the lock on m_mediaSessions.
+        /// </summary>
+        private class PendingRegistration
+        {
+            public bool Ended { get; set; }
         }
 
         /// <summary>
